Applying a selection from the context element property dialog is hard to follow. One method picks the property, copies it onto the bookmark mapping and builds the navigation path. The path is collected deepest first, has its top entity taken out afterwards and is then read backwards. A list of localization entries is filled along the way and never read. Please restructure this so each step stands on its own and the unread list is gone. The path should cover exactly the entities below the dialog's top-most entity, outermost first. Valid selections must give the same mapping as today.

The job here is small when put into words: find the checked property, copy it onto the mapping, and rebuild the chain of navigation path items that leads to it. The present code does all of that in one body, and the parts are tangled. The property assignments run straight into the collection of entities, which runs straight into localization bookkeeping, which runs into the loop that creates path items. Anyone changing how the path is built has to read everything first to learn which locals matter later.

The clearest sign of trouble is `localizationKeyInfo`. It gets one entry for the context element type and then one more for every entity in the loop. Nothing takes the list afterwards: it is not passed to `InitLocalizedPropertyName`, which is called without arguments, and it is not returned. The localized name has to come from what is stored on the mapping and its path items, as the comment above that call suggests. The list costs little at run time, but it misleads, because it looks like an input to the localized name.

The second awkward part is the order. The walk starts at the selected entity and follows `ParentViewModel`, so the list comes out deepest first. Then `TopMostEntity` is removed from it, and an index loop runs from `Count - 1` down to 0 to get back to outermost first. Three separate comments are needed to explain a direction that the code could simply produce in the first place.

Take C under B under the top entity A, with a property checked on C. Today the list becomes C, B, A; the removal leaves C, B; the loop visits index 1 and then index 0, so B is created on the mapping and C under B. Meanwhile `localizationKeyInfo` ends up with three entries that nobody uses. With the new shape, C is pushed, B is pushed, and the walk ends on reaching A. Enumerating the stack yields B and then C, and the same two nested items result.

The smallest case is a property checked on A itself. Today the list holds only A, the removal empties it, and the loop body never runs, so the mapping gets its property but no new path items from this code. In the new shape the while condition fails at once because the current entity is the top entity, the stack stays empty, and the foreach does nothing. The outcome is the same, without putting an element in only to take it out again.

I want three helpers, each with one responsibility: `CopyPropertyToMapping` for the plain assignments, `GetEntitiesBelowTopMost` for the walk, and `CreateContextNavigationPath` for the nested items. `ProcessSelection` then reads as a sequence of steps. They can be private and static, since they work only on what they are handed, and the signature of `ProcessSelection` stays as it is.

For the walk I prefer a `Stack` over the alternatives the code suggests. Keeping the list and calling `Reverse` would work, but it leaves a deepest-first intermediate state to explain. Inserting at index 0 reads oddly. A recursive method that creates the parent's item before its own would be compact, but it would mix finding the path with creating view models, which is exactly what I want to separate. A stack enumerates last pushed first, so an upward walk comes out top-down, and one comment covers it.

Stopping at the top entity inside the walk is the one place where behaviour could in theory differ. The present loop goes on until a parent is not an entity view model, and only then takes `TopMostEntity` out. If that entity had an entity parent of its own, say R, the present code would keep R and create R, B, C. The new condition gives B, C. By its name `TopMostEntity` has no entity above it, so this probably never arises, and a path that skips over the top entity to something above it would make no sense anyway.

The opposite oddity keeps its present result. If the top entity never turned up among the parents, the removal today does nothing and the whole chain is used. The new walk also continues until the `as` cast yields null and returns the whole chain. One subtle difference is that `Remove` compares with the default equality while the new condition uses the operator. For view models that is probably reference identity both ways, and it is worth a quick check that the type does not override `Equals`.

Picking the selection can be tightened along the way. The entity query filters and then takes the first match, and the property is declared as null and filled inside an `if`. A `FirstOrDefault` with the predicate and a null-conditional access say the same in two statements. The choice does not move: the first entity with any checked property wins, and within it the first checked property. If no entity matches, `selectedProperty` is null as before. Both are still evaluated ahead of the clearing that the following comment describes, so nothing done to the mapping can influence what was picked.

Order also matters at the other end. The comment on `InitLocalizedPropertyName` says it is called after `PropertyLocalizationKey` and the path items have been set, and that has to survive the split. I therefore keep the call in `ProcessSelection`, after both the copying and the path creation, rather than tucking it into a helper where the dependency would be easy to miss. The copying still happens before the walk, and the method still returns null at the end.

The comments need care, since several describe the old mechanics. The ones about collecting deepest first, dropping the top entity and iterating backwards have to go, and the A, B, C example moves to the walk helper in its new order. The remark about the first item hanging off the mapping and later ones under the previous item remains true and stays with the loop. The summary at the top of the source should also say that the first checked property is copied onto the mapping, which it leaves implicit where it describes `ProcessSelection`.

A test should pin the chain more than the structure. With C checked under B under A, the mapping should get one new item for B with one item for C beneath it, each carrying its own `NavigationProperty` and `LocalizationKey`. With the property on A there should be no item. With two entities checked, the first found should win. A further case with nothing checked should leave the mapping without a property, as the existing comment promises. These hold for the present code as well, so they can be written first and guard the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Copies a property picked in a context element property dialog onto a PowerPoint bookmark mapping
  * and rebuilds the mapping's context navigation path from the dialog's entity tree.
- * ProcessSelection takes the first entity with a checked property and walks its parents up to the
- * top-most entity. It then creates one nested navigation path item for each entity below the top,
+ * ProcessSelection takes the first entity with a checked property, copies its first checked
+ * property onto the mapping and walks from the entity up to the dialog's top-most entity. It then
+ * creates one nested navigation path item for each entity below the top,
  * outermost first. The command is available only for text property bookmarks that have a context
  * element.
  */
@@ -31,13 +32,8 @@
     {
       // The search runs over TopMostEntity and its SubEntities. The first entity with any checked
       // property wins, and within that entity its first checked property.
-      var selectedEntity = dialogModel.TopMostEntity.WithChildren(et => et.SubEntities).Where(et => et.Properties.Any(p => p.IsChecked)).FirstOrDefault();
-      SelectContextElementPropertyDialogEntityPropertyViewModel selectedProperty = null;
-
-      if (selectedEntity != null)
-      {
-        selectedProperty = selectedEntity.Properties.Where(p => p.IsChecked).FirstOrDefault();
-      }
+      var selectedEntity = dialogModel.TopMostEntity.WithChildren(et => et.SubEntities).FirstOrDefault(et => et.Properties.Any(p => p.IsChecked));
+      var selectedProperty = selectedEntity?.Properties.FirstOrDefault(p => p.IsChecked);
 
       // The existing property is cleared before the null check, so confirming with nothing checked
       // leaves the mapping with no property.
@@ -49,6 +45,20 @@
         return null;
       }
 
+      CopyPropertyToMapping(contextViewModel, dialogModel, selectedProperty);
+      CreateContextNavigationPath(contextViewModel, GetEntitiesBelowTopMost(selectedEntity, dialogModel.TopMostEntity));
+
+      // Called after PropertyLocalizationKey and the path items have been set.
+      contextViewModel.InitLocalizedPropertyName();
+
+      return null;
+    }
+
+    private static void CopyPropertyToMapping(
+      PowerPointBookmarkMappingViewModel contextViewModel,
+      SelectContextElementPropertyDialogModel dialogModel,
+      SelectContextElementPropertyDialogEntityPropertyViewModel selectedProperty)
+    {
       contextViewModel.PropertyName = selectedProperty.PropertyName;
       contextViewModel.PropertyKind = (int)selectedProperty.PropertyKind;
       contextViewModel.PropertyTypeKind = (int)selectedProperty.PropertyTypeKind;
@@ -57,32 +67,37 @@
       contextViewModel.ContextElementTypeFullName = dialogModel.ContextElementTypeFullName;
       contextViewModel.CalculatedPropertyFullTypeName = selectedProperty.CalculatedPropertyFullTypeName;
       contextViewModel.PropertyLocalizationKey = selectedProperty.LocalizationKey;
+    }
 
-      var entities = new List<SelectContextElementPropertyDialogEntityViewModel>();
+    // Returns the entities from just below the top-most entity down to the selected one, outermost
+    // first. For example, C under B under top A gives [B, C]. The result is empty when the top-most
+    // entity itself is selected.
+    private static IEnumerable<SelectContextElementPropertyDialogEntityViewModel> GetEntitiesBelowTopMost(
+      SelectContextElementPropertyDialogEntityViewModel selectedEntity,
+      SelectContextElementPropertyDialogEntityViewModel topMostEntity)
+    {
+      // A stack enumerates the last pushed item first, which turns the upward walk into top-down
+      // order.
+      var entities = new Stack<SelectContextElementPropertyDialogEntityViewModel>();
       var currentEntity = selectedEntity;
-      // Collects the selected entity and its ancestors, deepest first, and stops at the first
-      // parent that is not an entity view model. For example, C under B under top A gives [C, B,
-      // A].
-      while (currentEntity != null)
+      while (currentEntity != null && currentEntity != topMostEntity)
       {
-        entities.Add(currentEntity);
+        entities.Push(currentEntity);
         currentEntity = currentEntity.ParentViewModel as SelectContextElementPropertyDialogEntityViewModel;
       }
 
-      var localizationKeyInfo = new List<LocalizationKeyInfo>();
-      localizationKeyInfo.Add(new LocalizationKeyInfo(dialogModel.ContextElementTypeFullName, null, contextViewModel.ContextElementStereoTypeName));
+      return entities;
+    }
 
-      // The top-most entity is dropped, so it gets neither a localization entry nor a path item:
-      // [C, B, A] becomes [C, B].
-      _ = entities.Remove(dialogModel.TopMostEntity);
+    // Expects the entities outermost first. With [B, C], B is created on the mapping and C is then
+    // created under B.
+    private static void CreateContextNavigationPath(
+      PowerPointBookmarkMappingViewModel contextViewModel,
+      IEnumerable<SelectContextElementPropertyDialogEntityViewModel> entities)
+    {
       PowerPointBookmarkMappingContextNavigationPathViewModel lastNavigationPathViewModel = null;
-      // The loop iterates backwards, from the entity nearest the top down to the selected one.
-      // With [C, B], B is created on the mapping and C is then created under B.
-      for (var index = entities.Count - 1; index >= 0; index--)
+      foreach (var entity in entities)
       {
-        var entity = entities[index];
-        localizationKeyInfo.Add(new LocalizationKeyInfo(entity.LocalizationKey, entity.NavigationPath, null));
-
         // The first item hangs off the mapping itself, and each later one is created under the
         // previous item, forming a chain rather than siblings.
         var navigationPathViewModel = lastNavigationPathViewModel == null
@@ -97,11 +112,6 @@
 
         lastNavigationPathViewModel = navigationPathViewModel;
       }
-
-      // Called after PropertyLocalizationKey and the path items have been set.
-      contextViewModel.InitLocalizedPropertyName();
-
-      return null;
     }
 
     public override void Execute(PowerPointBookmarkMappingViewModel contextViewModel, object contextView)
